The list returned by `TimeZones` is the same one `GetTimeZoneInfo` searches, and the whole process shares it. A page that puts a prompt above the zones, or drops some it does not want, alters the list for everybody: prompts pile up, stored IDs stop resolving, and a non-zone item makes the lookup throw. Callers should be free to alter the list they receive without affecting lookups or other callers. Each read should therefore give an independent list, still in ascending ID order, and changes to it no longer reach the shared table. Unknown IDs still give null.

The weak point is the `TimeZones` getter. It returns the static `timeZones` field itself, and its comment says so openly: a caller that changes the list changes what `GetTimeZoneInfo` searches. The field's comment says that nothing in this class adds or removes entries after loading, which is true but no help, because an `ArrayList` handed out by reference can be altered by any code that reads the property.

This is easy to do by accident. The header says the list is there, for example, to fill a picker, and a picker often wants a prompt above the real choices. The shortest way to get one is to take `TimeZones` and insert an item at index 0. In a long-lived process that insert is permanent. The second time the same code runs it inserts a second prompt, and every other picker now has one too.

Take a caller that runs `TimeZones.Insert(0, "Choose a zone")` and then looks up ID 13. Today the loop in `GetTimeZoneInfo` casts each item to `TimeZoneInfo`, and the first item is now a string, so the call fails with an `InvalidCastException` before it gets anywhere near Arizona. Every lookup after that fails in the same way, whatever ID it asks for. With the new getter the string goes into that caller's own list, and ID 13 gives Arizona with offset -7.

Removal is quieter. If a caller takes the Arizona entry out of the list today, `GetTimeZoneInfo(13)` reaches the end of the loop and gives null, exactly what it gives for ID 5, which has no entry. A stored ID that is perfectly valid then looks unknown. Under the new lines the removal touches only the list that the caller holds, ID 13 still resolves, and ID 5 still gives null.

There is a timing side to it as well. The lookup enumerates the very object that callers can alter, so an insert on one thread while another is inside the loop can make the enumerator throw. Once the table is private and only read after loading, that clash goes away, since a `SortedList` allows several readers at once as long as nobody modifies it.

The first alternative I consider is wrapping the list with `ArrayList.ReadOnly`. It protects the table, but it turns a caller that adds a prompt into one that gets a `NotSupportedException`. Adding an item to a list you were given is a reasonable thing to do, and the return type `ArrayList` invites it. A fresh list per read keeps such code running and makes it do what its author probably expects.

The next question is what the class should hold. A private `ArrayList` with a copying getter would be enough to stop the damage. I prefer to keep the zones in a `SortedList` keyed by ID, because the loader already stages them that way and then throws the keys away, only for the lookup to search for them again by scanning. It also makes the mistake harder to bring back: returning the field straight from `TimeZones` would no longer compile, as a `SortedList` is not an `ArrayList`.

The key has to be chosen with care. The present lookup compares `tz.ID`, not the staging key, so the loop fills `zonesById` using the ID that each object carries. In the rows next to the loop, 285 and 290, the two numbers agree, and the other rows probably follow the same pattern. Using the object's own ID keeps the lookup tied to the `ID` property even if a later row is mistyped. `Add` also throws if two objects carry the same ID, where the old list would have taken both and the lookup would only ever have found the first. That failure would surface from the static constructor, so it shows up on first use and cannot slip by.

Order is the thing existing pickers are most likely to rely on. `SortedList.Values` enumerates in key order, so the list built from it runs by ascending ID, the same order that the staging enumeration produced. The return type, the property name and the lookup's signature all stay, so code that only binds to or enumerates the list sees the same entries in the same sequence. The calls I know of elsewhere, `TimeZoneInfo.FindSystemTimeZoneById("UTC").Id` and `TimeZoneInfo.Local.Id`, use the platform's own class of that name and never come near this table.

The copy is shallow, and I think that is right. An entry keeps its offset and display text in private fields and probably has nothing that sets them later, so sharing the objects between lists is harmless. It also means that an entry taken from the list is still the same reference that `GetTimeZoneInfo` returns, and a comparison between the two goes on working.

Two effects deserve a plain word in the comments. Code that writes `TimeZones.Add(x)` and drops the result no longer achieves anything, since the next read starts from the table again; anyone who used that to register a zone for lookup loses it, and that still has to be checked across the program. And a loop that reads `TimeZones[i]` on every pass now copies the list every time, so the property's comment advises reading it once. For a short fixed table the copy itself costs very little. The public constructor's comment also refers to the shared list, so it has to be reworded to say where such an entry can and cannot be found.

A test should pin down the independence first: read the list, insert a string at index 0, remove the Arizona entry, then check that ID 13 still gives offset -7 and that a second read has neither the string nor the gap. It should also check that the IDs in a fresh list strictly ascend, that each listed entry is the same object the lookup returns for its ID, and that ID 5 gives null.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of time zones, each with a numeric ID, a whole-hour offset from UTC and a
- * display label. The static constructor builds the table once into a shared list. Entries are
- * staged in a SortedList keyed by ID, so the public list is ordered by ascending ID. In this table
- * that order also runs from the most negative offset to the most positive. Callers read the list
- * through TimeZones, for example to fill a picker, and map a stored ID back to its entry with
- * GetTimeZoneInfo.
+ * display label. The static constructor builds the table once into a private SortedList keyed by
+ * ID, so the zones are ordered by ascending ID. In this table that order also runs from the most
+ * negative offset to the most positive. Callers read the zones through TimeZones, for example to
+ * fill a picker, and map a stored ID back to its entry with GetTimeZoneInfo.
+ *
+ * The table itself never leaves this class. Each read of TimeZones gives the caller a list of its
+ * own, so a picker may add or remove items without affecting lookups or other callers.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,15 @@
 		private string display;
 
 		/// <summary>
-		/// The list is shared by every caller and filled once. Nothing in this class adds or
-		/// removes entries afterwards.
+		/// The zones keyed by ID, filled once. Nothing in this class adds or removes entries
+		/// afterwards. The table must not be handed out, because GetTimeZoneInfo searches it and
+		/// the whole process shares it.
 		/// </summary>
-		private static ArrayList timeZones;
+		private static SortedList zonesById;
 
 		static TimeZoneInfo()
 		{
-			timeZones = new ArrayList();
+			zonesById = new SortedList();
 
 			// The static constructor runs before any static member is used, so TimeZones and
 			// GetTimeZoneInfo always see the loaded table.
@@ -114,43 +117,50 @@
 			slRegions[285] = new TimeZoneInfo(285, 12, "(GMT +12:00) Auckland, Wellington");
 			slRegions[290] = new TimeZoneInfo(290, 12, "(GMT +12:00) Fiji, Kamchatka, Marshall Is.");
 
-			// Each entry's value is the TimeZoneInfo. The integer key is dropped because the
-			// object carries its own ID.
+			// Each entry's value is the TimeZoneInfo. The table is keyed by the ID that the object
+			// itself carries, not by the staging key, so a lookup always agrees with the ID
+			// property. Add throws if two objects carry the same ID, so neither can hide the other.
 			foreach (DictionaryEntry de in slRegions)
 			{
 				TimeZoneInfo tz = (TimeZoneInfo) de.Value;
 
-				timeZones.Add(tz);
+				zonesById.Add(tz.ID, tz);
 			}
 		}
 
 		/// <summary>
-		/// Returns the shared list itself, not a copy, so a caller that changes it changes what
-		/// GetTimeZoneInfo searches.
+		/// Returns a new list on every read, ordered by ascending ID. The caller owns that list and
+		/// may add, remove or sort items, for example to put a prompt above the zones in a picker.
+		/// Such changes reach neither GetTimeZoneInfo nor the list that another read returns.
 		/// </summary>
+		/// <remarks>
+		/// Only the list is new; the entries in it are the same objects each time. Code that loops
+		/// by index should read the property once and keep the result, because every read copies.
+		/// </remarks>
 		public static ArrayList TimeZones
 		{
-			get {return timeZones;}
+			get
+			{
+				// Values follows the key order, so the copy is ascending by ID as well.
+				return new ArrayList(zonesById.Values);
+			}
 		}
 
 		/// <summary>
-		/// Scans the list in order and returns the first match. ID 13 gives Arizona with offset -7,
-		/// while ID 5, which has no entry, gives null.
+		/// Looks the ID up in the private table, so items that a caller puts in a list from
+		/// TimeZones are never considered. ID 13 gives Arizona with offset -7, while ID 5, which
+		/// has no entry, gives null.
 		/// </summary>
 		public static TimeZoneInfo GetTimeZoneInfo(int id)
 		{
-			foreach(TimeZoneInfo tz in timeZones)
-			{
-				if (tz.ID == id)
-					return tz;
-			}
-
-			return null;
+			// The indexer gives null for a key that is not in the table.
+			return (TimeZoneInfo) zonesById[id];
 		}
 
 		/// <summary>
 		/// The constructor is public, so entries can be built elsewhere, but it does not add them
-		/// to the shared list.
+		/// to the table. A caller may put such an entry in a list it got from TimeZones;
+		/// GetTimeZoneInfo does not find it there.
 		/// </summary>
 		public TimeZoneInfo(int id, int utcOffset, string display)
 		{
